Rewinding an RtdObject.Reader with dmn does not put it back in its starting state. The current pointer goes back to the beginning, but the int at offset 8 keeps whatever value it has, although every fresh reader starts with zero there. A second pass over the same text therefore begins with state left over from the first and may not behave like the first pass. After a rewind the reader should be indistinguishable from one just pointed at the same text. Creating, clearing and re-pointing a reader must keep giving exactly the results they give today.

A reader is three ints: the start of its text at offset 0, a second pointer at 4 that begins equal to the start, and an int at 8 that starts at zero. That description sits on the plain dmk, and it amounts to a definition of what a reader at the beginning of its text looks like. The problem is that dmn, which exists to take a reader back to the beginning, satisfies only part of it.

Today dmn copies the start into the pointer at 4 and does nothing else. Its own summary says that the int at 8 is left untouched. The plain dmk, the dmk that takes a std.gv, dml and the dmm that takes an sbyte pointer all write zero there. So four ways of putting a reader at a beginning agree with each other, and the fifth one differs.

With values, take a reader whose text starts at 4096, whose second pointer has moved on to 4196 and whose int at 8 is 3. After dmn under the present lines it holds 4096, 4096 and 3. If dmm is called with the same address instead, it holds 4096, 4096 and 0. Both readers are at the first character of the same text, yet they are not in the same state, and only the second matches the documented starting state.

I can't tell from these functions what the int at 8 counts or flags. It is probably something that had maintains as it reads, since had is handed the reader and is what moves through the text. Whatever it means, a value gathered while moving through the text belongs to the position that was reached, not to the beginning. If had consults it, a second pass can take a different path from the first, and nothing at the call to dmn would hint at why.

The smallest cure is one more assignment in dmn, and it would correct the result. I don't want to stop there, because the cause is that the starting state is spelled out separately in each function, three assignments at a time, and one of the five copies fell short. Another copy of the same assignments leaves the same trap for whoever next touches the reader's fields. I would rather have one small helper, RestartReader, that takes the reader and a start address and writes all three ints, with the five functions calling it.

I also consider having dmn call dmm with the start cast back to an sbyte pointer. That gives the right values without a helper, but it turns an int into a pointer only for dmm to turn it into an int again, and it makes a rewind read as if new text were being supplied. Passing the start as an int fits how the field is stored and lets dml and the plain dmk pass a simple zero.

The other four functions keep their results. The plain dmk and dml pass 0, so all three ints become zero as they do now. The dmk for a std.gv still gets its data from ehw first and then stores that address in both pointer fields, with zero at 8. The dmm for an sbyte pointer does the same with the address it is given. The helper writes the fields in the order those functions already use, offset 4, then 0, then 8, so even that does not shift.

In dmn the start is read from offset 0 and passed by value before the helper writes anything, so there is no aliasing trouble even though the helper then stores the same number back at offset 0. With the example above, 4096, 4196 and 3 become 4096, 4096 and 0. A reader that has no text, holding zero at offset 0, stays without text after a rewind; the only possible difference is that a nonzero int at 8 becomes zero. Rewinding twice in a row gives the same state as rewinding once.

The one change a caller can notice is that the int at 8 no longer survives dmn. Any code that rewinds and then reads that int to learn something about the pass just finished would now see zero. I think that is unlikely, because a rewind is normally done in order to read again, but the callers of dmn still have to be checked for it. Such a caller can read the value before it rewinds.

The program also has two more dmm overloads, one taking a std.gv and one taking another reader. The one for a std.gv probably sets up the same starting state, either by itself or through an existing overload, and its behaviour is not affected by this work. The one taking another reader is most likely a copy of state rather than a restart, so it should not go through the helper. No signature changes, so calls to either of them keep compiling as they do now.

The comments need attention too. The summary on dmn states the faulty behaviour as fact and has to describe the full rewind instead. The description of the three ints stays true and gains a pointer to the helper. I also give dml and dmm short summaries, so that the difference between clearing a reader, giving it new text and rewinding it over its present text can be read off in one place. The helper stays private, since only the reader functions of this class have any business with it.

A test should allocate a reader, point it at a short buffer with dmm, set the second pointer a few bytes further on and the int at 8 to something nonzero, call dmn and compare all three ints with a second reader freshly set up on the same buffer. Comparing whole states is better than checking the int alone, because it pins the rule that a rewound reader equals a fresh one. It is worth adding the same comparison between the plain dmk and dml, and a check that the dmk for a std.gv leaves both pointers equal to what ehw returns. A further useful case reads a text to its end through dmq, rewinds, and expects the second pass to return the same sequence of results as the first.

@@ -101,12 +101,11 @@
 
     /// <summary>
     /// A reader keeps three ints: the start at 0, a second pointer at 4 that begins equal to the
-    /// start, and an int at 8 that starts at zero.
+    /// start, and an int at 8 that starts at zero. RestartReader writes that starting state; a new
+    /// reader has no text yet, so its start is zero as well.
     /// </summary>
     internal static unsafe RtdObject.Reader* dmk(RtdObject.Reader* c) {
-        *(int*)((nint)c + 4) = 0;
-        *(int*)c = 0;
-        *(int*)((nint)c + 8) = 0;
+        RestartReader(c, 0);
         return c;
     }
 
@@ -123,29 +122,31 @@
     /// </summary>
     internal static unsafe RtdObject.Reader* dmk(RtdObject.Reader* c, std.gv* s) {
         sbyte* data = ehw((std.pc*)s);
-        *(int*)((nint)c + 4) = (int)data;
-        *(int*)c = (int)data;
-        *(int*)((nint)c + 8) = 0;
+        RestartReader(c, (int)data);
         return c;
     }
 
+    /// <summary>
+    /// Drops the reader's text and leaves all three ints at zero, as in a new reader.
+    /// </summary>
     internal static unsafe void dml(RtdObject.Reader* c) {
-        *(int*)((nint)c + 4) = 0;
-        *(int*)c = 0;
-        *(int*)((nint)c + 8) = 0;
-    }
-
-    internal static unsafe void dmm(RtdObject.Reader* c, sbyte* s) {
-        *(int*)((nint)c + 4) = (int)s;
-        *(int*)c = (int)s;
-        *(int*)((nint)c + 8) = 0;
+        RestartReader(c, 0);
     }
 
     /// <summary>
-    /// Copies the start pointer at 0 back into the pointer at 4, leaving the int at 8 untouched.
+    /// Gives the reader new text: both pointers move to s and the int at 8 goes back to zero.
+    /// </summary>
+    internal static unsafe void dmm(RtdObject.Reader* c, sbyte* s) {
+        RestartReader(c, (int)s);
+    }
+
+    /// <summary>
+    /// Rewinds the reader over the text it already has: the pointer at 4 returns to the start
+    /// pointer at 0 and the int at 8 to zero, so the next pass begins in the same state as a
+    /// reader just pointed at that text.
     /// </summary>
     internal static unsafe void dmn(RtdObject.Reader* c) {
-        *(int*)((nint)c + 4) = *(int*)c;
+        RestartReader(c, *(int*)c);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -157,4 +158,15 @@
     internal static unsafe bool dmq(RtdObject.Reader* c, SfWeakString* encName, SfWeakString* valType, SfWeakString* encContent) {
         return had(c, encName, valType, encContent);
     }
+
+    /// <summary>
+    /// Puts a reader at the beginning of the text at start, or leaves it without text when start is
+    /// zero. Everything that creates, clears, re-points or rewinds a reader in this file goes through
+    /// here, so that none of the three ints keeps a value from an earlier pass.
+    /// </summary>
+    private static unsafe void RestartReader(RtdObject.Reader* c, int start) {
+        *(int*)((nint)c + 4) = start;
+        *(int*)c = start;
+        *(int*)((nint)c + 8) = 0;
+    }
 }
